On SQL Server from schema 1.48, the filestream DAL always follows the filestream type stored in the database settings. Code that has to work with both types on one database, for instance while its data moves from Mat to Native, cannot ask for the type the setting does not name.

Let a caller obtain a filestream DAL for a type it states itself, given the schema version and connection context. Requests that cannot be honoured, meaning any type on SQLite or Native below 1.48, should fail with InvalidOperationException. Existing lookups must keep behaving as they do.

The SQL Server filestream DAL has two registrations. At 1.0 the lambda builds SqlServerMatFileStreamDal directly, and at 1.48 it calls CreateSqlServerFileStreamDalBase. That helper builds a settings DAL from the context's connection string, passes the stored value through FileStreamTypeHelper.TypeOf and switches on the result. The only input a caller controls is the context, so the setting alone decides which class comes back.

That is right for ordinary reading and writing, but it shuts out any code that needs the other type. The cause is that two jobs sit in one method: finding out which type is configured, and building the class for a type. The second job needs nothing from the settings, yet there is no way to reach it without the first. A conversion from Mat to Native is the obvious case, because it probably has to read through one class and write through the other while the setting can name only one of them.

I separate the two jobs. The existing helper keeps its signature and still reads the setting, then hands the type to a second private method that holds the switch. A new internal entry point, CreateFileStreamDal, calls that second method with the type the caller gives. I prefer this to having callers construct the SQL Server classes themselves, since handing out DALs is what this factory is for and the mapping from type to class stays in one switch. I also reject changing the stored setting for a moment and then looking the DAL up as usual: the setting belongs to the database, and any other code reading it in that window would get the wrong class.

The entry point takes a Version and a ConnectionContextBase, in the same order as the last GetInstance overload, plus the type. It needs the version because the registrations make the type a choice only from 1.48; below that the Mat class is the only one registered for SQL Server. Handing out the native class on an older schema would probably fail later in a much less obvious place, so I refuse it at the start. Mat stays allowed at every version, which agrees with the 1.0 registration.

SQLite needs a decision too. It has one registration, SqliteFilestreamDal at 1.0, with no type involved. Returning that class whatever type was asked for would look helpful, but the caller would believe a request for Native had been met. I throw InvalidOperationException instead, the same exception the switch already uses for a type it does not support. The engine comes from the connection string through DatabaseConnectionManager.GetDbEngine, and that check runs before the version check.

Take a SQL Server database at 1.50 whose setting converts to Mat. Today a lookup of IFileStreamDal gives SqlServerMatFileStreamDal and nothing the caller passes can alter that. With the new method, asking for Native at 1.50 gives SqlServerNativeFileStreamDal, while the ordinary lookup still gives the Mat class. At 1.47, asking for Native throws with the text "Filestream type Native needs schema version 1.48 or later, not 1.47", and asking for Mat succeeds. Version 1.9 also counts as older than 1.48, because Version compares 9 with 48 as integers.

Existing callers see no difference. The lambda at 1.48 calls the same helper, the setting is still read for each DAL created, and the unsupported type message is unchanged. ConstantsDalBase reads the configured type through CreateSettingsDal on its own, and I leave that method alone. Some comments do need attention: the one above the default case says the exception comes out of the registered lambda, which is no longer the only route, and the note by the 1.48 registration should say that the version limit now appears in two places.

Tests should pin down the class returned for Native and for Mat at 1.48, the refusal of Native at 1.47, Mat at 1.47, and the refusal on a SQLite connection string for both types. One more should pass a value outside the two known types at 1.48 and expect the existing unsupported type message. The new method uses neither the shared factory field nor the settings, so these cases can probably run without Initialize, though whether the DAL constructors touch the database still has to be checked.

@@ -6,7 +6,8 @@
  * interface, schema version and engine. Initialize must run before any GetInstance overload,
  * because those overloads forward straight to the field. From 1.48, the SQL Server filestream DAL
  * picks its concrete class when it is created, by asking a settings DAL for the configured
- * filestream type.
+ * filestream type. CreateFileStreamDal is the way round that setting: there the caller names the
+ * type.
  */
 using System;
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataAccess;
@@ -137,6 +138,29 @@
         public static T GetInstance<T>(Version version, ConnectionContextBase connectionContext) => factory.GetInstance<T>(version, connectionContext);
 
         /// <summary>
+        /// Filestream DAL of the type the caller names, whatever type the settings hold, so that
+        /// both types can be used on one SQL Server database, for instance while its data moves
+        /// from Mat to Native. Neither the settings nor the shared factory field is read.
+        /// Throws InvalidOperationException for SQLite, which has a single implementation and so
+        /// no type to choose, and for Native at a schema version below 1.48.
+        /// </summary>
+        public static IFileStreamDal CreateFileStreamDal(Version version, ConnectionContextBase connectionContext, FileStreamType filestreamType)
+        {
+            if (DatabaseConnectionManager.GetDbEngine(connectionContext.ConnectionString) == DbEngine.SqLite)
+            {
+                throw new InvalidOperationException($"Filestream type {filestreamType} cannot be chosen for a SQLite database");
+            }
+
+            // Below 1.48 only the Mat class is registered for SQL Server.
+            if (filestreamType == FileStreamType.Native && version < V1_48)
+            {
+                throw new InvalidOperationException($"Filestream type {filestreamType} needs schema version {V1_48} or later, not {version}");
+            }
+
+            return CreateSqlServerFileStreamDalOfType(connectionContext, filestreamType);
+        }
+
+        /// <summary>
         /// Installs the shared factory. Without overwrite, the first non-null factory stays: later
         /// calls do nothing, and a call made while the field is null stores the injected value even
         /// if that value is null. With overwrite, the field is replaced unconditionally, null
@@ -370,7 +394,8 @@
             factory.RegisterFactory<IFileStreamDal, SqlServerMatFileStreamDal>(V1, SqlServer, x => new SqlServerMatFileStreamDal(x));
             // From 1.48 the SQL Server filestream class is not fixed: the helper below reads the
             // configured filestream type each time it creates a DAL and returns a native or a Mat
-            // implementation. Below 1.48 the Mat class is used directly.
+            // implementation. Below 1.48 the Mat class is used directly. CreateFileStreamDal
+            // applies the same 1.48 limit to Native, so the two must change together.
             factory.RegisterFactory<IFileStreamDal, SqlServerFileStreamDalBase>(V1_48, SqlServer, x => CreateSqlServerFileStreamDalBase(x));
             factory.RegisterFactory<IFileStreamDal, SqliteFilestreamDal>(V1, Sqlite, x => new SqliteFilestreamDal(x));
 
@@ -392,10 +417,19 @@
         /// </summary>
         private static SqlServerFileStreamDalBase CreateSqlServerFileStreamDalBase(ConnectionContextBase context)
         {
-            // TypeOf converts the stored setting to a FileStreamType before the switch.
+            // TypeOf converts the stored setting to a FileStreamType.
             // CreateSettingsDal picks the settings implementation from the connection string, not
             // from the engine this helper is registered under.
             var filestreamType = FileStreamTypeHelper.TypeOf(CreateSettingsDal(context.ConnectionString).GetFileStreamType());
+            return CreateSqlServerFileStreamDalOfType(context, filestreamType);
+        }
+
+        /// <summary>
+        /// Maps a filestream type to its SQL Server class, for both the configured type and a type
+        /// named by the caller of CreateFileStreamDal.
+        /// </summary>
+        private static SqlServerFileStreamDalBase CreateSqlServerFileStreamDalOfType(ConnectionContextBase context, FileStreamType filestreamType)
+        {
             switch (filestreamType)
             {
                 // Example: a database whose setting converts to Native gets
@@ -406,8 +440,8 @@
                 case FileStreamType.Mat:
                     return new SqlServerMatFileStreamDal(context);
                 // Any other FileStreamType throws InvalidOperationException naming the value.
-                // There is no fallback to Mat, so the exception comes out of the lambda registered
-                // at 1.48 when the registry invokes it.
+                // There is no fallback to Mat, so the exception comes out of CreateFileStreamDal,
+                // or out of the lambda registered at 1.48 when the registry invokes it.
                 default:
                     throw new InvalidOperationException($"Unsupported filestream type: {filestreamType}");
             }
